The revert buttons for the right-click target (size, rings, duration, show before) and for the right-click sound (type and volume) do not follow their defaults. When a new default is assigned while the current value stays the same, the button keeps its old visibility until the value itself is next edited. A user can be missing a revert that now applies, or be offered one that does nothing. Make these buttons update as soon as their default changes. Assigning the same default again should stay silent, and assigning a default must not change the effect itself.

The six default properties for the right-click target and sound are plain auto-properties. Assigning one stores the reference value and does nothing else. The comment on RightClickTargetSizeDefault says so directly: assigning it raises no notification, so the flag only refreshes on the next change to the size. The flags are computed from two inputs, the current value and the default, yet only one of those inputs ever announces a change.

The other half already works. The duration setter, for instance, finishes by raising ShowRightClickTargetDurationRevertButton, so an edit to the duration refreshes its button. A WPF binding to a computed property only re-reads it when PropertyChanged names it. A default that moves while the value stands still therefore leaves the view showing the previous answer, even though reading the flag directly would give the right one.

Take the sound volume, where the comment spells out the scales: the default is held on the panel's scale and multiplied by 100 for the comparison. Suppose the slider is at 50 and the default is 0.5, so the button is hidden. The default then becomes 0.8, which is compared as 80. Under the present lines the flag would now evaluate to true, but nobody is told, and the button stays hidden. With the new setter, 0.8 differs from the stored 0.5, the field is updated, ShowRightClickSoundVolumeRevertButton is raised, and the view re-reads it and shows the button.

The opposite direction is just as awkward. If RightClickSoundType differs from RightClickSoundTypeDefault, the button is showing. If the default then moves to the very sound that is selected, the inequality becomes false, but the button remains on screen and offers a revert that would change nothing. With the notification in place it disappears at once.

The natural fix is to give each default the same shape the value properties have: a backing field, an early return when nothing changed, the assignment, then the notification. I could instead offer one method that re-announces all the flags and expect whoever assigns defaults to call it afterwards. That only moves the problem, because every present and future assignment would have to remember the call. Putting the announcement in the setter makes it impossible to forget, and code that assigns these properties today needs no change, since their names, types and accessors stay as they are.

I raise only the revert flag and not the default property's own name. The default exists here as a reference for the flag, and it has never announced itself, so nothing can be relying on such an announcement. If a view ever binds to a default directly, that notification can be added for a concrete reason. Keeping it to one name also makes the behaviour easy to state: one different default, one notification, for the one button it affects.

The setters must not call the panel. A value setter is an edit to the effect and is forwarded; a default only describes what the effect would be reverted to. Forwarding it would alter the user's media whenever defaults are loaded. I leave a short comment on the first of these setters, because someone copying the pattern from the value properties could easily bring the panel call along with it.

The equality check matters for more than tidiness. Defaults are probably reassigned as a group whenever the selection changes, and most of those assignments are likely to repeat what is already stored. Returning early keeps them silent. It also handles the first assignment correctly: an unset bool default already reads as false, so assigning false to RightClickTargetShowBeforeDefault changes no answer and needs no announcement. Exact comparison on the doubles is right here, because any tolerance belongs to the flag's own test and not to the decision to store a new reference.

Order inside the setter matters as well. The field is written before OnPropertyChanged runs, so a binding or handler that reads the flag in response already sees the new default. If outside code assigns a default and then the matching value, there will now be two announcements for the same flag, and the first may describe an in-between state. On the UI thread both most likely happen before anything is drawn, so I expect no visible flicker, and the last announcement always reflects both inputs.

Show-before has one special case. Its current value is nullable, and the comment notes that a null state differs from both true and false. While the checkbox is indeterminate, changing the default from true to false raises the notification but the flag stays true. That is a redundant refresh, not a wrong one, and filtering it out would mean computing the flag before and after each assignment, which is more machinery than the case deserves. The rings default stays a double, since its comment explains how the comparison relies on that, and the volume default is still stored and returned unscaled.

The comment on the size default has to change, because its statement that no notification is raised stops being true. The duration default has no description at all, so I give it one that states the new behaviour. The remaining descriptions, about the ring count's type, the nullable comparison, the plain enum inequality and the volume scale, all still hold, so I leave their wording alone.

A test should record PropertyChanged names and set RightClickSoundVolume to 50 with a default of 0.5. Clearing the record and assigning 0.8 as the default should then give exactly one entry, the volume's revert flag, with the flag reading true. Assigning 0.8 again should add nothing, and returning to 0.5 should add one more entry and leave the flag false. The same check is worth repeating for the other five defaults, since the likeliest slip is a setter that raises its neighbour's flag. It should also confirm that the panel receives no property change when only a default is assigned.

@@ -47,10 +47,20 @@
             }
         }
         /// <summary>
-        /// Reference value for the revert button; assigning it raises no notification, so the flag
-        /// only refreshes on the next change to RightClickTargetSize.
-        /// </summary>
-        public double RightClickTargetSizeDefault { get; set; }
+        /// Reference value for the revert button; assigning a different default re-announces the
+        /// flag, so the button is right even when RightClickTargetSize itself does not change.
+        /// </summary>
+        public double RightClickTargetSizeDefault {
+            get { return _RightClickTargetSizeDefault; }
+            set {
+                if (_RightClickTargetSizeDefault == value) return;
+                _RightClickTargetSizeDefault = value;
+                // A default is only a reference for the revert button, so unlike the value setters
+                // nothing is sent to the panel here; only the computed flag is announced.
+                OnPropertyChanged(nameof(ShowRightClickTargetSizeRevertButton));
+            }
+        }
+        private double _RightClickTargetSizeDefault;
         /// <summary>
         /// Visible when the current size and the default are not close enough by ValuesCloseEnough
         /// with 0 as the third argument; duration below passes 2 instead.
@@ -75,7 +85,15 @@
         /// Kept as a double although the property is an int, so the comparison below promotes the
         /// ring count to double.
         /// </summary>
-        public double RightClickTargetRingsDefault { get; set; }
+        public double RightClickTargetRingsDefault {
+            get { return _RightClickTargetRingsDefault; }
+            set {
+                if (_RightClickTargetRingsDefault == value) return;
+                _RightClickTargetRingsDefault = value;
+                OnPropertyChanged(nameof(ShowRightClickTargetRingsRevertButton));
+            }
+        }
+        private double _RightClickTargetRingsDefault;
         /// <summary>
         /// Same test as the size flag, with 0 as the third argument, comparing the promoted ring
         /// count with this double default.
@@ -96,7 +114,19 @@
                 OnPropertyChanged(nameof(ShowRightClickTargetDurationRevertButton));
             }
         }
-        public double RightClickTargetDurationDefault { get; set; }
+        /// <summary>
+        /// Reference value for the duration revert button; a different default re-announces the
+        /// flag.
+        /// </summary>
+        public double RightClickTargetDurationDefault {
+            get { return _RightClickTargetDurationDefault; }
+            set {
+                if (_RightClickTargetDurationDefault == value) return;
+                _RightClickTargetDurationDefault = value;
+                OnPropertyChanged(nameof(ShowRightClickTargetDurationRevertButton));
+            }
+        }
+        private double _RightClickTargetDurationDefault;
         /// <summary>
         /// Uses 2 as the third argument to ValuesCloseEnough, unlike the 0 used for size and rings.
         /// </summary>
@@ -123,7 +153,17 @@
         /// Plain bool default; the revert flag below compares the nullable current value against
         /// it.
         /// </summary>
-        public bool RightClickTargetShowBeforeDefault { get; set; }
+        public bool RightClickTargetShowBeforeDefault {
+            get { return _RightClickTargetShowBeforeDefault; }
+            set {
+                if (_RightClickTargetShowBeforeDefault == value) return;
+                _RightClickTargetShowBeforeDefault = value;
+                // While the current value is null the flag stays true whichever default is set, so
+                // this refresh is then redundant but harmless.
+                OnPropertyChanged(nameof(ShowRightClickTargetShowBeforeRevertButton));
+            }
+        }
+        private bool _RightClickTargetShowBeforeDefault;
         /// <summary>
         /// With a lifted comparison, a null current value differs from both true and false, so an
         /// indeterminate checkbox always shows the revert button.
@@ -182,7 +222,15 @@
         /// <summary>
         /// Enum default; the revert flag uses plain enum inequality, with no tolerance.
         /// </summary>
-        public ClickSoundType RightClickSoundTypeDefault { get; set; }
+        public ClickSoundType RightClickSoundTypeDefault {
+            get { return _RightClickSoundTypeDefault; }
+            set {
+                if (_RightClickSoundTypeDefault == value) return;
+                _RightClickSoundTypeDefault = value;
+                OnPropertyChanged(nameof(ShowRightClickSoundTypeRevertButton));
+            }
+        }
+        private ClickSoundType _RightClickSoundTypeDefault;
         public bool ShowRightClickSoundTypeRevertButton => RightClickSoundType != RightClickSoundTypeDefault;
 
         /// <summary>
@@ -218,7 +266,16 @@
         /// Held on the panel's scale, not the display scale, which is why the revert flag
         /// multiplies it by 100.
         /// </summary>
-        public double RightClickSoundVolumeDefault { get; set; }
+        public double RightClickSoundVolumeDefault {
+            get { return _RightClickSoundVolumeDefault; }
+            set {
+                if (_RightClickSoundVolumeDefault == value) return;
+                // Stored unscaled; only the revert flag converts it to the display scale.
+                _RightClickSoundVolumeDefault = value;
+                OnPropertyChanged(nameof(ShowRightClickSoundVolumeRevertButton));
+            }
+        }
+        private double _RightClickSoundVolumeDefault;
         /// <summary>
         /// Compares the display volume with the default rescaled to match: a default of 0.5 is
         /// compared against 50, so a slider at 50 hides the button.
